The error count that the dialog relies on to enable OK goes wrong when the acceptance criteria control is initialised again while a field is invalid: it can fall below zero, which blocks OK on valid criteria or lets a later invalid entry through. Unchecking a frequency band with an invalid field also throws away too much, because it puts back the initial value even when the user had since entered a valid one. The count should always match the errors that exist, and unchecking a band should return an invalid field to its last accepted value, using the initial value only if the field stays invalid.

Two pieces of this control deal with invalid entries, and both lean on assumptions that don't hold. The first is the Errors counter, which Validation_Error moves up and down. The second is the set of five uncheck handlers, which try to clear an invalid field before its band is disabled. They serve the same end, since the dialog enables OK only when Errors is zero, so I treat them together.

Initialize sets Errors to 0 and only then assigns the cloned criteria to AcceptanceCriteria. That assignment makes the bound boxes read new values, and WPF clears an existing validation error when a value travels from source to target. Clearing raises the Removed action, and Validation_Error answers with Errors--. The reset has therefore already accounted for an error whose removal is still to arrive.

Take a control with one invalid field, so Errors is 1, that is initialised again. The present lines give 0 from the reset and then -1 from the removal. The new criteria are fine, yet the count is not zero and OK stays disabled. If the user then makes one invalid entry, Errors++ brings the count to 0 and OK becomes available with a bad field on screen. The second result is the worse one, because it defeats the purpose of the count.

The obvious small repair is to move the reset behind the assignment. That works only as long as every removal arrives during the assignment, and it also declares the count zero when a field is in fact still in error. I prefer to stop treating the number as the state. If the control remembers the ValidationError objects themselves, the number is just the size of that list, and a removal for an error that isn't in it does nothing.

So Validation_Error records e.Error on Added, takes it out on Removed, and then publishes activeErrors.Count through Errors. With the same example the list holds one entry, the assignment removes it, and Errors is 0. One later invalid entry gives 1, and OK is blocked as it should be. A field whose error is replaced by another still behaves as it does now, since each error object is added and removed on its own.

Initialize then no longer needs a blind reset. After the new clone is in place, it asks any binding still recorded as invalid to read its source again, and publishes the count. If something is invalid even after that, the count says so, which I think is more honest than a forced zero. The existing comment worries about a leftover count keeping OK disabled; the explicit refresh covers that concern without hiding a real error.

The order inside Initialize matters for another reason. The checkboxes are probably bound to the same criteria, so assigning a clone with a band switched off can raise the unchecked event in the middle of the assignment. At that moment originalAcceptanceCriteria still refers to the previous criteria in the present code, and a handler that finds an error would copy an old value into whatever criteria the control holds. Setting the original before the new clone is assigned closes that gap. I still create the clone first of all, so a failing Clone leaves both criteria untouched.

The uncheck handlers have a different fault. Their comment says that restoring from the original undoes only the invalid entry. That isn't quite so. Suppose the initial correlation for the 1000 Hz band is 70, the user enters 80, which is accepted, and then types abc, which is rejected. The working copy should still hold 80, because a rejected entry normally never reaches the source. Unchecking the band now writes 70, and the accepted 80 is lost along with the abc.

With the new lines the handler refreshes the box from its source, so the text goes back to 80, the error is cleared, and the working copy is not written to at all. If the user had gone straight from 70 to abc, the result is 70, the same as today. That second case has a weak point at present: the handler assigns 70 to a property that already holds 70, and if the setter skips notifications for equal values, the box never refreshes and the error stays. Whether it does so still has to be checked, but UpdateTarget removes the dependency on it.

To find the binding I use BindingInError on the ValidationError rather than asking each box for the expression on its Text property. The error already knows which binding failed, so no assumption about the bound property is needed. The property is typed as object, hence the cast with as and the check before the call. The same small method serves Initialize and the uncheck path, since both have a collection of errors to work on.

That collection shrinks while it is being processed. Every UpdateTarget can raise Removed, which changes activeErrors, and it changes the list returned by Validation.GetErrors as well. Iterating directly would throw as soon as the first error is cleared, so RefreshFromSource walks over a copy. This is the one detail that would be easy to tidy away later, so it gets a comment.

I keep the original value as a last resort instead of dropping it. A validation rule can be set up to run on values coming from the source too, and then a held value that is itself invalid would leave the field in error after the refresh. In that case RevertInvalidEntry runs the assignment that the handlers perform today. It is passed in as a lambda because each band and field has its own property to write, while the surrounding steps are identical for all ten fields. This also ends the situation where the same decision is spelled out ten times.

For callers, Initialize, Errors and AcceptanceCriteria keep their names and types. What they can notice is that Errors no longer becomes negative, that it stays above zero after Initialize if an error really persists, and that a band unchecked with an invalid field keeps the last accepted value. One side effect is that a value assigned to Errors from outside is replaced at the next validation event, where today the counter would carry on from it. That seems right for a count, but any code that sets it should be checked.

Tests need an STA thread and a created control. The first should put one field in error, call Initialize with valid criteria and expect Errors to be 0, then make one field invalid again and expect 1. The second should go from 70 to 80 to an invalid text, uncheck the band, and expect 80 in both the box and the criteria with Errors at 0. The third should go from 70 straight to an invalid text and expect 70 with no error left. Running the last two for every band and both fields guards against a mismatched box and property in the handlers, which is the likeliest slip in code this repetitive.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using BriteMex.Plugin.Oae.Common.OaeConfiguration;
 using BriteMex.MeasureControl;
@@ -16,6 +18,12 @@
         /// The actual acceptance criteria. Since we could cancel editing we must have the opportunity to always reset the initial values
         /// </summary>
         private TeAcceptanceCriteria originalAcceptanceCriteria;
+
+        /// <summary>
+        /// Validation errors which are currently present in the entry fields. Errors is always derived from this list,
+        /// so it cannot drift away from what WPF has reported
+        /// </summary>
+        private readonly List<ValidationError> activeErrors = new List<ValidationError>();
 
         /// <summary>
         /// Dependency Property AcceptanceCriteria also for binding to the control (XAML)
@@ -115,15 +123,21 @@
         /// <param name="acceptanceCriteria">criteria to show</param>
         public void Initialize(TeAcceptanceCriteria acceptanceCriteria)
         {
-            // Errors is reset first so a count left over from an earlier edit cannot keep the
-            // dialog's OK button disabled.
-            Errors = 0;
-
             // we make it running with a clone and keep it as our editing criteria
-            this.AcceptanceCriteria = (TeAcceptanceCriteria)acceptanceCriteria.Clone();
-
-            // we have the original to reset if necessary
+            TeAcceptanceCriteria editingCriteria = (TeAcceptanceCriteria)acceptanceCriteria.Clone();
+
+            // we have the original to reset if necessary. It is set before the clone is shown, so an
+            // undo triggered while the fields refresh never falls back to the previous criteria.
             this.originalAcceptanceCriteria = acceptanceCriteria;
+
+            // The fields read their new values here; WPF reports the errors this clears to
+            // Validation_Error, which takes them out of the list.
+            this.AcceptanceCriteria = editingCriteria;
+
+            // An error left over from an earlier edit must not keep the dialog's OK button
+            // disabled, so a field which is still invalid is refreshed explicitly.
+            RefreshFromSource(this.activeErrors);
+            this.UpdateErrorCount();
         }
 
         /// <summary>
@@ -133,17 +147,68 @@
         /// <param name="e">ValidationError Event arguments</param>
         private void Validation_Error(object sender, ValidationErrorEventArgs e)
         {
-            // WPF raises Added once per new error and Removed when it clears, so Errors equals the
-            // number of fields currently invalid; the dialog enables OK only at zero.
+            // WPF raises Added once per new error and Removed when it clears. The errors themselves
+            // are recorded instead of counting up and down: removing an unknown error changes
+            // nothing, so the count cannot fall below zero.
             if (e.Action == ValidationErrorEventAction.Added)
             {
-                Errors++;
+                this.activeErrors.Add(e.Error);
             }
             else if (e.Action == ValidationErrorEventAction.Removed)
             {
-                // Without this decrement a corrected field would keep the count above zero and OK
+                // Without this removal a corrected field would keep the count above zero and OK
                 // would stay disabled.
-                Errors--;
+                this.activeErrors.Remove(e.Error);
+            }
+
+            this.UpdateErrorCount();
+        }
+
+        /// <summary>
+        /// Publishes the number of recorded errors. The dialog enables OK only at zero.
+        /// </summary>
+        private void UpdateErrorCount()
+        {
+            Errors = this.activeErrors.Count;
+        }
+
+        /// <summary>
+        /// Lets the bindings which caused the given errors show the value of the criteria again
+        /// </summary>
+        /// <param name="errors">Errors whose entry fields are refreshed</param>
+        private static void RefreshFromSource(IEnumerable<ValidationError> errors)
+        {
+            // Every refresh can clear an error and thereby change the collection passed in, so the
+            // loop runs over a copy.
+            foreach (ValidationError error in new List<ValidationError>(errors))
+            {
+                BindingExpressionBase binding = error.BindingInError as BindingExpressionBase;
+                if (binding != null)
+                {
+                    // A transfer from the source clears the error even if the value is unchanged.
+                    binding.UpdateTarget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the content of an entry field if it is invalid. A valid field is left alone.
+        /// </summary>
+        /// <param name="field">Entry field to check</param>
+        /// <param name="restoreOriginal">Writes the original value back; only used if the last accepted value is invalid, too</param>
+        private void RevertInvalidEntry(DependencyObject field, Action restoreOriginal)
+        {
+            if (!Validation.GetHasError(field))
+            {
+                return;
+            }
+
+            // A rejected entry does not reach the criteria, so they still hold the last accepted value.
+            RefreshFromSource(Validation.GetErrors(field));
+
+            if (Validation.GetHasError(field))
+            {
+                restoreOriginal();
             }
         }
 
@@ -155,18 +220,14 @@
         private void checkbox1000Hz_UnChecked(object sender, System.Windows.RoutedEventArgs e)
         {
             // Unchecking disables this band's boxes, but an invalid entry would still hold its
-            // error and block OK; the original value is written back so the field becomes valid
-            // again.
-            if (Validation.GetHasError(this.minimumCrossCorrelation1000HzTextBox))
-            {
-                // Restoring from the original criteria, not the clone, undoes only the invalid
-                // entry; a field with no error keeps its edited value.
-                this.AcceptanceCriteria.Band1000.MinimumCrossCorrelation = this.originalAcceptanceCriteria.Band1000.MinimumCrossCorrelation;
-            }
-            if (Validation.GetHasError(this.minimumSNR1000HzTextBox))
-            {
-                this.AcceptanceCriteria.Band1000.SNRatio = this.originalAcceptanceCriteria.Band1000.SNRatio;
-            }
+            // error and block OK; the field goes back to its last accepted value so it becomes
+            // valid again. A field with no error keeps its edited value.
+            this.RevertInvalidEntry(
+                this.minimumCrossCorrelation1000HzTextBox,
+                () => this.AcceptanceCriteria.Band1000.MinimumCrossCorrelation = this.originalAcceptanceCriteria.Band1000.MinimumCrossCorrelation);
+            this.RevertInvalidEntry(
+                this.minimumSNR1000HzTextBox,
+                () => this.AcceptanceCriteria.Band1000.SNRatio = this.originalAcceptanceCriteria.Band1000.SNRatio);
         }
 
         /// <summary>
@@ -178,15 +239,12 @@
         {
             // Same undo as for 1000 Hz: a field left in error under a disabled band would keep
             // Errors above zero.
-            if (Validation.GetHasError(this.minimumCrossCorrelation1500HzTextBox))
-            {
-                this.AcceptanceCriteria.Band1500.MinimumCrossCorrelation = this.originalAcceptanceCriteria.Band1500.MinimumCrossCorrelation;
-            }
-
-            if (Validation.GetHasError(this.minimumSNR1500HzTextBox))
-            {
-                this.AcceptanceCriteria.Band1500.SNRatio = this.originalAcceptanceCriteria.Band1500.SNRatio;
-            }
+            this.RevertInvalidEntry(
+                this.minimumCrossCorrelation1500HzTextBox,
+                () => this.AcceptanceCriteria.Band1500.MinimumCrossCorrelation = this.originalAcceptanceCriteria.Band1500.MinimumCrossCorrelation);
+            this.RevertInvalidEntry(
+                this.minimumSNR1500HzTextBox,
+                () => this.AcceptanceCriteria.Band1500.SNRatio = this.originalAcceptanceCriteria.Band1500.SNRatio);
         }
 
         /// <summary>
@@ -197,14 +255,12 @@
         private void checkbox2000Hz_UnChecked(object sender, System.Windows.RoutedEventArgs e)
         {
             // Same undo as for 1000 Hz, applied to the 2000 Hz band.
-            if (Validation.GetHasError(this.minimumCrossCorrelation2000HzTextBox))
-            {
-                this.AcceptanceCriteria.Band2000.MinimumCrossCorrelation = this.originalAcceptanceCriteria.Band2000.MinimumCrossCorrelation;
-            }
-            if (Validation.GetHasError(this.minimumSNR2000HzTextBox))
-            {
-                this.AcceptanceCriteria.Band2000.SNRatio = this.originalAcceptanceCriteria.Band2000.SNRatio;
-            }
+            this.RevertInvalidEntry(
+                this.minimumCrossCorrelation2000HzTextBox,
+                () => this.AcceptanceCriteria.Band2000.MinimumCrossCorrelation = this.originalAcceptanceCriteria.Band2000.MinimumCrossCorrelation);
+            this.RevertInvalidEntry(
+                this.minimumSNR2000HzTextBox,
+                () => this.AcceptanceCriteria.Band2000.SNRatio = this.originalAcceptanceCriteria.Band2000.SNRatio);
         }
 
         /// <summary>
@@ -215,14 +271,12 @@
         private void checkbox3000Hz_UnChecked(object sender, System.Windows.RoutedEventArgs e)
         {
             // Same undo as for 1000 Hz, applied to the 3000 Hz band.
-            if (Validation.GetHasError(this.minimumCrossCorrelation3000HzTextBox))
-            {
-                this.AcceptanceCriteria.Band3000.MinimumCrossCorrelation = this.originalAcceptanceCriteria.Band3000.MinimumCrossCorrelation;
-            }
-            if (Validation.GetHasError(this.minimumSNR3000HzTextBox))
-            {
-                this.AcceptanceCriteria.Band3000.SNRatio = this.originalAcceptanceCriteria.Band3000.SNRatio;
-            }
+            this.RevertInvalidEntry(
+                this.minimumCrossCorrelation3000HzTextBox,
+                () => this.AcceptanceCriteria.Band3000.MinimumCrossCorrelation = this.originalAcceptanceCriteria.Band3000.MinimumCrossCorrelation);
+            this.RevertInvalidEntry(
+                this.minimumSNR3000HzTextBox,
+                () => this.AcceptanceCriteria.Band3000.SNRatio = this.originalAcceptanceCriteria.Band3000.SNRatio);
         }
 
         /// <summary>
@@ -233,14 +287,12 @@
         private void checkbox4000Hz_UnChecked(object sender, System.Windows.RoutedEventArgs e)
         {
             // Same undo as for 1000 Hz, applied to the 4000 Hz band.
-            if (Validation.GetHasError(this.minimumCrossCorrelation4000HzTextBox))
-            {
-                this.AcceptanceCriteria.Band4000.MinimumCrossCorrelation = this.originalAcceptanceCriteria.Band4000.MinimumCrossCorrelation;
-            }
-            if (Validation.GetHasError(this.minimumSNR4000HzTextBox))
-            {
-                this.AcceptanceCriteria.Band4000.SNRatio = this.originalAcceptanceCriteria.Band4000.SNRatio;
-            }
+            this.RevertInvalidEntry(
+                this.minimumCrossCorrelation4000HzTextBox,
+                () => this.AcceptanceCriteria.Band4000.MinimumCrossCorrelation = this.originalAcceptanceCriteria.Band4000.MinimumCrossCorrelation);
+            this.RevertInvalidEntry(
+                this.minimumSNR4000HzTextBox,
+                () => this.AcceptanceCriteria.Band4000.SNRatio = this.originalAcceptanceCriteria.Band4000.SNRatio);
         }
     }
 
